The Rune of Mirroring evidence relies on the journaled intent and the dropped object being serialized and hashed identically, but that recipe is spelled out separately for each side, and the payload version is a bare number in two places. Make it a single definition so the two sides cannot drift apart. Journal entries, digests, the size limit and error messages must stay exactly as they are.

The intent entry and the publication check both depend on one recipe: write a version byte, save the item, enforce the size bound, hash the bytes. Today no single place owns it. For the intent, the code calls NativePayload and then Digest on the result; for the dropped object it nests the same two calls. The number 110 also appears twice, once as payloadVersion in the journal entry and once as the byte NativePayload writes first. Only a comment ties those two together.

The results are correct now; the risk is in the next change. If someone moves the written byte to 111 and leaves the journaled payloadVersion at 110, both digests still agree, because both sides pass through NativePayload. The comparison passes while the entry describes its own payload wrongly. Likewise, a step added between serializing and hashing on one side only would make publishedDigest differ from intendedDigest for an unchanged item, and the code would throw after the item has been dropped.

I fold the two helpers into one, PayloadDigest, which takes an item, returns the digest and hands back the bytes it hashed through an out parameter. The intent needs both values, since it journals the bytes as base64; the published side needs only the digest and discards the bytes. A small type holding bytes and digest would also work, but it is more structure than two call sites deserve. Keeping both helpers and adding a wrapper over them would leave the loose pieces available to combine differently. The version becomes the constant PayloadVersion, used for the leading byte and for the journal field. I declare it as int and cast it at the write, because the literal in the anonymous object is an int today and I do not want the type of a journaled field to change, even if a byte would probably serialize to the same text.

Take an item whose Save writes 200 bytes. Under the present lines the payload is 201 bytes starting with 0x6E, payloadVersion is 110, and the digest is 64 lowercase hex characters over those 201 bytes. Under the new lines all three are the same. At the bound, a payload of 4096 bytes is accepted and one of 4097 throws the same InvalidOperationException with the same text, both before and after. The check still runs before any hashing, so an oversized item fails at the same point as now.

RiftCombatDirector calls Publish and the RiftWalkService files call Validate; neither signature moves, and both helpers are private, so callers are unaffected. A test should pin that the first byte of the decoded payload equals the journaled payloadVersion, that the journaled digest is the SHA-256 of the decoded payload, and that an unchanged dropped item yields equal intended and published digests. Since it needs ZPackage and a real item, such a test probably has to run against the game assemblies.

@@ -82,8 +82,7 @@
             BeyondItemOrigin.Created(item, "loot", run);
             item.m_cheated = itemCheated;
 
-            var payload = NativePayload(item);
-            var intendedDigest = Digest(payload);
+            var intendedDigest = PayloadDigest(item, out var payload);
             journal.Append("recreation-rune-intent",
                 new
                 {
@@ -91,7 +90,7 @@
                     encounter = encounters.ContentHash, slot = actor.Slot,
                     user, serial, credit, position,
                     prefab = item.m_dropPrefab.name, stack = 1,
-                    payloadVersion = 110,
+                    payloadVersion = PayloadVersion,
                     payload = Convert.ToBase64String(payload),
                     digest = intendedDigest
                 });
@@ -106,7 +105,7 @@
                 throw new InvalidOperationException(
                     "Rune of Mirroring publication lacks native network proof; no automatic redrop is permitted.");
             var zdo = view.GetZDO();
-            var publishedDigest = Digest(NativePayload(published!.m_itemData));
+            var publishedDigest = PayloadDigest(published!.m_itemData, out _);
             if (publishedDigest != intendedDigest)
                 throw new InvalidOperationException(
                     "Rune of Mirroring physical payload differs from its frozen intent; evidence retained without redrop.");
@@ -130,26 +129,27 @@
         }
     }
 
-    private static byte[] NativePayload(ItemDrop.ItemData item)
+    // Leads every serialized item as a single byte and is journaled as payloadVersion.
+    private const int PayloadVersion = 110;
+
+    // Serializes the item and digests exactly those bytes. The frozen intent and the dropped
+    // object both go through here, so their digests stay comparable.
+    private static string PayloadDigest(
+        ItemDrop.ItemData item, out byte[] payload)
     {
-        // The same version byte recorded as payloadVersion leads the serialized item.
         var package = new ZPackage();
-        package.Write((byte)110);
+        package.Write((byte)PayloadVersion);
         item.Save(package);
-        var bytes = package.GetArray();
+        payload = package.GetArray();
         // Payloads over 4096 bytes throw. When this happens before the intent, the result is a
         // failure entry.
-        if (bytes.Length > 4096)
+        if (payload.Length > 4096)
             throw new InvalidOperationException(
                 "Rune of Mirroring evidence exceeds its bounded payload; no physical reward was published.");
-        return bytes;
-    }
 
-    private static string Digest(byte[] bytes)
-    {
         using var hash = SHA256.Create();
         // 32 hash bytes become 64 lowercase hex characters.
-        return BitConverter.ToString(hash.ComputeHash(bytes))
+        return BitConverter.ToString(hash.ComputeHash(payload))
             .Replace("-", "").ToLowerInvariant();
     }
 }
